Just opening the arc settings screen can change a setting. If the stored arc result mode is a code this screen has no option for, such as 7, the screen shows diameter as selected and saves 0 on leaving, even though the user touched nothing. The real value is lost without notice.

The screen should show no mode as selected in that case and keep the stored code until the user picks a mode. The five known modes, their codes, the confidence checkbox and the returning flag raised on every pause should behave as they do now.

The screen moves one integer, GlobalItems.S.ArcResultMode, into a radio group when it resumes and back out when it pauses. Both directions are hand-written switches. The first goes from code to button, the second from button to code, and the comment in OnPause says outright that its mapping is the inverse of the one in OnResume. Both also carry a default branch that means diameter, and the problem sits in how those two defaults work together.

Take a stored 7. OnResume matches none of the cases 1 to 4, falls into the branch shared by case 0 and default, and checks rbArcDiameter. The user looks at the screen and leaves. OnPause finds rbArcDiameter checked and assigns 0. The stored 7 is gone although nobody chose anything. The comment in OnResume describes precisely this result, so it is known behaviour, but it is still a loss: a screen that is only looked at should not change a value it does not understand. Such a code could probably come from settings written by a build that knows more modes.

The loss is hard to notice because the screen also misreports the state. It shows diameter as the current mode when the stored value is something else. Keeping the value while still checking diameter would not be enough, because a user who really wants diameter would tap a button that is already checked, and I could not tell that apart from doing nothing. An empty selection solves both halves. It is honest about the stored value, and any tap after that, diameter included, is a real choice.

RadioGroup already supports this. Check accepts -1 as a request to clear the selection, and CheckedRadioButtonId returns -1 when nothing is checked. View.NoId is the platform's name for that -1, and Android.Views is already in use here through IMenuItem. So the unknown case can pass through the widget itself, with no extra field to remember that the mode was unrecognised.

I could do this by altering only the two default branches, but then the pairing would still be written twice. That matters more once unknown codes are kept. Today a mode added to only one switch quietly turns into diameter; afterwards it would quietly refuse to save or to show. I would rather have one table of code and button that both directions read, so a mode is either known to the screen or it is not.

For the table I choose a Dictionary with the codes written out as keys instead of a plain array indexed by position. An array would be shorter, but the codes would then depend on the order of the entries, and someone sorting them to match the layout would change what stored values mean. With explicit keys the order is irrelevant. It needs System.Collections.Generic imported, which is a small price. The reverse lookup is a loop over five entries once per pause, so a second dictionary is not worth having.

Two small private helpers read the table. ButtonIdForArcMode returns the button for a code, or View.NoId if there is none. ArcModeForButton takes the checked id together with the mode currently stored, and returns the matching code or, failing that, the stored mode unchanged. Passing the stored mode in keeps OnPause to a single assignment: with nothing checked it writes back what was already there. The Resource.Id values already serve as case labels, so they are constants and are safe in a static initialiser. The helpers assume ArcResultMode is a plain int, which is probably so given that the switches treat it as small integers; the compiler will confirm it.

Running the values through: a stored 7 now gives View.NoId, the group ends up with no button checked, and on pause the id -1 matches no entry, so 7 is assigned back. If the user taps radius first, the id is rbArcRadius and 1 is stored. A stored 3 behaves the same under both forms: rbArcArea is checked, and 3 is stored on the way out. A negative code such as -2 is handled like 7, since it is simply not a key.

A second resume on the same instance also works. If the user picks radius, pauses and returns, OnResume reads 1 and checks radius. If the mode is still unknown, Check with -1 clears whatever the group held, including any button the layout might check by default, so nothing stale can be committed later.

The rest of OnPause stays put. FlagReturningFromMMO is still set to true on every pause, changed or not, and the confidence checkbox is still written back right after the mode. ActivityMMOMenu starts this activity by type and UtilityClass refers to that same type, and neither is affected. What does differ is that code reading ArcResultMode after a visit may now still find an unknown value where it used to find 0. Such code had to cope with that value before the visit too, but its fallback is worth checking.

Tests should pin down the round trip for each code from 0 to 4, that 7 shows an empty group and survives a resume and pause, and that picking diameter from that empty state stores 0. They should also confirm that the returning flag is raised when nothing was selected. The comments that describe the old fallback, in the two lifecycle methods, have to change along with the behaviour.

@@ -2,10 +2,13 @@
  * Settings screen for how arc measurements are reported and whether confidence is shown. OnResume
  * copies GlobalItems.S.ArcResultMode and FlagShowConfidence into a radio group and a checkbox.
  * OnPause writes the user's choice back as the same integer codes and raises
- * GlobalItems.FlagReturningFromMMO. When GlobalItems.S is not loaded, OnCreate hands control to
+ * GlobalItems.FlagReturningFromMMO. A stored mode that has no radio button here is shown as no
+ * selection and is kept until the user picks one. When GlobalItems.S is not loaded, OnCreate hands
+ * control to
  * UtilityClass.StartupPrep and skips the layout.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Widget;
@@ -25,6 +28,17 @@
     [Activity(Label = "ActivityMMOArc", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class ActivityMMOArc : AppCompatActivity
     {
+        // Each ArcResultMode code and the radio button that stands for it. The codes are stored
+        // values: a new mode gets a new code, and existing ones are never renumbered.
+        private static readonly Dictionary<int, int> ArcModeButtons = new Dictionary<int, int>
+        {
+            { 0, Resource.Id.rbArcDiameter },
+            { 1, Resource.Id.rbArcRadius },
+            { 2, Resource.Id.rbArcCircumference },
+            { 3, Resource.Id.rbArcArea },
+            { 4, Resource.Id.rbArcRadiusError },
+        };
+
         private RadioGroup mRG_ArcMode;
         private CheckBox mCB_ShowConfidence;
 
@@ -46,39 +60,20 @@
         {
             base.OnResume();
             //
-            switch (GlobalItems.S.ArcResultMode)
-            {
-                // Codes are 0 diameter, 1 radius, 2 circumference, 3 area and 4 radius error. Any
-                // other stored value checks diameter, so a stored 7 is saved back as 0 on the next
-                // pause.
-                case 0:
-                default: mRG_ArcMode.Check(Resource.Id.rbArcDiameter); break;
-                case 1: mRG_ArcMode.Check(Resource.Id.rbArcRadius); break;
-                case 2: mRG_ArcMode.Check(Resource.Id.rbArcCircumference); break;
-                case 3: mRG_ArcMode.Check(Resource.Id.rbArcArea); break;
-                case 4: mRG_ArcMode.Check(Resource.Id.rbArcRadiusError); break;
-            }
+            // A code without a radio button leaves the whole group unchecked, so the screen never
+            // shows a mode that is not the stored one.
+            mRG_ArcMode.Check(ButtonIdForArcMode(GlobalItems.S.ArcResultMode));
             mCB_ShowConfidence.Checked = GlobalItems.S.FlagShowConfidence;
         }
 
         protected override void OnPause()
         {
             // Every pause commits the selection and raises FlagReturningFromMMO, whether or not
-            // anything changed.
+            // anything changed. If no radio is checked, the stored mode is kept as it is.
             base.OnPause();
             //
             GlobalItems.FlagReturningFromMMO = true;
-            switch (mRG_ArcMode.CheckedRadioButtonId)
-            {
-                // This mapping is the inverse of the one in OnResume. If no radio is checked,
-                // CheckedRadioButtonId is -1 and the default branch stores 0.
-                case Resource.Id.rbArcDiameter:
-                default: GlobalItems.S.ArcResultMode = 0; break;
-                case Resource.Id.rbArcRadius: GlobalItems.S.ArcResultMode = 1; break;
-                case Resource.Id.rbArcCircumference: GlobalItems.S.ArcResultMode = 2; break;
-                case Resource.Id.rbArcArea: GlobalItems.S.ArcResultMode = 3; break;
-                case Resource.Id.rbArcRadiusError: GlobalItems.S.ArcResultMode = 4; break;
-            }
+            GlobalItems.S.ArcResultMode = ArcModeForButton(mRG_ArcMode.CheckedRadioButtonId, GlobalItems.S.ArcResultMode);
             GlobalItems.S.FlagShowConfidence = mCB_ShowConfidence.Checked;
         }
 
@@ -99,5 +94,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Radio button for a stored arc mode, or View.NoId if this screen has none for it.
+        /// RadioGroup.Check clears the selection when it is given View.NoId.
+        /// </summary>
+        private static int ButtonIdForArcMode(int arcMode)
+        {
+            int buttonId;
+            return ArcModeButtons.TryGetValue(arcMode, out buttonId) ? buttonId : View.NoId;
+        }
+
+        /// <summary>
+        /// Arc mode code for the checked radio button, or storedMode if no known button is checked.
+        /// </summary>
+        private static int ArcModeForButton(int buttonId, int storedMode)
+        {
+            foreach (KeyValuePair<int, int> entry in ArcModeButtons)
+            {
+                if (entry.Value == buttonId) return entry.Key;
+            }
+            return storedMode;
+        }
     }
 }
